After the "press Back again to quit" hint appears, the request to quit has no time limit. A player who presses Back once, plays on for a minute and presses Back again closes the game, even if that press was meant to dismiss a dialog or came after going back to another screen.

The hint should count only while it is fresh. After about three seconds, once a dialog opens, or when the game goes back a screen, Back should return to its normal behaviour. Two quick presses must still quit.

ShowExitHint puts up a message and arms the next Escape to quit. From then on, Update treats ExitRequested plus an Escape release as the confirmation, and the comment there says that HandleBackButton ignores Escape in that state. Nothing in that condition asks how old the request is or what has happened on the screen since. It reads one flag and one key, so a confirmation given a minute later counts the same as one given half a second later.

The cause is that the request has a beginning but no end of its own. Opening a new screen probably withdraws it already, which I still want to confirm, but GoBackScreen begins by taking the "AssignScreen" key and clearing the hot control, and leaves the exit request alone. That method is also called from outside the Back key: SlotMachineScreen and the plugin part of World both call it. A request raised on one screen can therefore outlive that screen.

Suppose the hint appears at 10.0 seconds. A second Escape at 11.5 quits today, and it still quits with the new code, because the request is only 1.5 seconds old. A second Escape at 45.0 also quits today. With the new code the request is withdrawn on the first frame where its age passes 3 seconds, shortly after 13.0, so the press at 45.0 finds ExitRequested false and goes to HandleBackButton as an ordinary Back press. If nothing else is open, that probably shows the hint again, and a prompt further press quits.

The dialog case needs its own rule, because three seconds is long enough to open something. If the hint appears at 10.0 and a dialog opens at 11.0, an Escape at 12.0 closes the whole game today, though the player almost certainly wants to close the dialog. With the new code the request is withdrawn on the first Update that sees the dialog, and the press at 12.0 reaches the normal Back handling. I check both the global dialogs through Dlg and those owned by the current screen, with a null test since there may be no current screen. The hint is probably reached only after both kinds have been ruled out, so a fresh request should not cancel itself.

I considered withdrawing the request on any touch, which would be simpler than asking about dialogs. I decide against it because on devices where Back is a swipe from the screen edge, the gesture may reach the game as a touch first. That could cancel the request just before the confirming Back arrives, and the player would see the hint over and over without being able to leave. Checking for dialogs targets the situation that actually matters and leaves harmless taps alone.

For the time limit I count up an age each frame and do not store a timestamp in ShowExitHint. The age is driven by ExitRequested itself, so it is right whichever code raises the request, and it returns to zero on any Update that finds no request. A timestamp would be correct only if every place that raises the flag also remembered to set it. The cost is that Time.deltaTime is scaled game time: if the time scale is zero the request does not age, which is no worse than now, and a spell in the background probably counts as little more than one frame.

The order inside Update matters. The age check has to run before the quit condition, otherwise an Escape landing on the very frame the request expires would still close the game. It also has to reset the age when it withdraws the request, and not leave that to the next frame. HandleBackButton can raise a new hint later in the same frame, and with a stale age above 3 that new request would be thrown away one frame later, before anyone could confirm it.

In GoBackScreen I withdraw the request right at the start, next to the other housekeeping, so it applies on every path through the method. It uses Instance, which the method already relies on for the stack a few lines further down. When the Back key itself leads there, the request should already be clear, so this only changes calls that come from elsewhere.

The message text stays as it is, and so does its fallback. How long the tooltip stays visible is decided elsewhere, so it is worth checking that it does not linger far beyond three seconds. I do not hide it on expiry, because the same tooltip carries other messages, as TavernHandler's use of ShowLocalizedTooltip shows, and I could wipe out a newer one.

Tests should pin down five things: a second Escape inside three seconds quits; one after that does not quit; a dialog opened after the hint makes Escape act on the dialog; GoBackScreen called while a request stands leaves ExitRequested false; and a hint raised on the same frame an older one expires gets its full three seconds. The last is the easiest to break later, since it depends on the age being reset at the moment of withdrawal.

@@ -7,7 +7,9 @@
  * LoadedAssetKeys while they work, and Update enables WorldCollider only while some key is held.
  * Awake sets Instance and reads saved preferences, and Start builds the managers, registers
  * redirects, opens the init screen and starts a one-second timer that ticks TimerServiceInstance.
- * Each frame, Update routes the Escape key through HandleBackButton and CanHandleBack.
+ * Each frame, Update routes the Escape key through HandleBackButton and CanHandleBack. While an
+ * exit request raised by ShowExitHint stands, Escape quits instead; UpdateExitHint withdraws the
+ * request once it is too old or a dialog has opened, and GoBackScreen withdraws it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
 public partial class World : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of game time an exit request stays in force; after that, Escape is an ordinary Back
+	/// press again.
+	/// </summary>
+	private const float ExitHintSeconds = 3f;
+
+	/// <summary>
+	/// Age of the standing exit request in seconds, maintained by UpdateExitHint.
+	/// </summary>
+	private float exitHintAge = 0f;
+
 	/// <summary>
 	/// Shortest overload; it forwards with useDialoglst true and destroyPrev false, so reassigning
 	/// the screen that is already open leaves it in place.
@@ -252,6 +265,9 @@
 		// Every return below that follows the lock releases the same key.
 		RegisterLoadedAssetKey("AssignScreen");
 		
+		// An exit request belongs to the screen that showed the hint, so going back withdraws it.
+		Instance.SetExitRequested(false);
+
 		// Clears the IMGUI hot control so no control keeps capturing input across the switch.
 		GUIUtility.hotControl = 0;
 		// A non-empty stack reopens the popped state; an empty stack follows ScreenRedirects from
@@ -806,8 +822,12 @@
 			ServerHandler.QueuePacketWithCallback(pc.packet, pc.callback);
 		}
 		
-		// After ShowExitHint sets ExitRequested, the next Escape quits. HandleBackButton ignores
-		// Escape in that state.
+		// Runs before the check below, so an Escape that comes too late or over a dialog is not
+		// taken as the confirmation and reaches HandleBackButton instead.
+		UpdateExitHint();
+
+		// While the request raised by ShowExitHint stands, the next Escape quits. HandleBackButton
+		// ignores Escape in that state.
 		if (ExitRequested && Input.GetKeyUp(KeyCode.Escape))
 		{
 			NotificationPlugin.SetEnableNotification(notificationsEnabled, true);
@@ -1067,8 +1087,42 @@
 	}	
 
 	/// <summary>
+	/// Ages the standing exit request and withdraws it when it is older than ExitHintSeconds or
+	/// when a dialog has opened since the hint. Without a request, the age stays at zero.
+	/// </summary>
+	void UpdateExitHint()
+	{
+		if (!ExitRequested)
+		{
+			exitHintAge = 0f;
+			return;
+		}
+
+		exitHintAge += Time.deltaTime;
+
+		if (exitHintAge > ExitHintSeconds || IsAnyDialogOpened())
+		{
+			// The age is reset here as well, because HandleBackButton may raise a new request
+			// later in this same frame.
+			exitHintAge = 0f;
+			SetExitRequested(false);
+		}
+	}
+
+	/// <summary>
+	/// True when a global dialog or a dialog inside the current screen is open.
+	/// </summary>
+	bool IsAnyDialogOpened()
+	{
+		if (Dlg.ContainsOpenedDialogs())
+			return true;
+
+		return ScreenHandler.CurrentScreen != null && ScreenHandler.CurrentScreen.ContainsOpenedDialogs();
+	}
+
+	/// <summary>
 	/// Falls back to built-in English text when the localized string is null or empty, then arms
-	/// the next Escape to quit.
+	/// the next Escape to quit. UpdateExitHint limits how long that lasts.
 	/// </summary>
 	void ShowExitHint()
 	{
